Undoing a bombardment does not reliably put back what the bombardment took. The refund is whatever the ability costs at the moment of undoing, so if the cost has moved since, the player gains or loses energy. Undoing a bombardment that was refused still reverses attacks and pays out energy never spent. The saved previous cell states can also include effects of the bombardment's own earlier hits.

Undo should return exactly the energy charged, a refused bombardment should be left alone with only an error logged, and saved states should describe the board beforehand. The JSON layout must not change.

Do and Undo are meant to be mirror images, but here they share almost nothing. Do works out energyUsed from GetCostForAbility, takes it from the player and lets the number go once it has been handed to the feedback. Undo walks m_TargetCoords, calls UndoAttack on each cell and then asks GetCostForAbility again. Nothing that Do learned about its own run reaches Undo, and the first two faults I want to mend grow out of that.

The refund is the clearest case. GetCostForAbility is a method on the player, so its answer probably depends on that player's situation and not only on the ability. Suppose the player has 10 energy and the bombardment costs 5. Do leaves 5. If the cost has dropped to 4 by the time of the undo, the present line adds 4 and the player ends on 9. If it has risen to 7, the player ends on 12. With the charge remembered, both cases add 5 and end on 10.

The second fault is Undo after a refusal. When CanDo returns anything but None, Do only logs and leaves energy as it was. Undo has no idea that this happened. Take the same player with 10 energy and a refused bombardment costing 5: the present Undo calls UndoAttack on cells this action never hit, then adds 5, so the player holds 15. The new Undo sees that the action was refused, logs an error and returns, so the player stays at 10.

The third fault is in the record of previous states. The loop reads one cell's state, attacks that cell, then moves to the next. AttackCell receives triggerChainedActions, so a hit on the first target can probably set off something that reaches a later target before its state is read. Say targets A and B are both untouched and the attack on A also damages B. Today B's entry holds the damaged state. Reading every state before the first attack gives the untouched state for both, which is what a record of the state before the bombardment should contain.

For the refund I keep the charged amount on the action itself. The tempting alternative is to store the player's whole energy total and put it back, since prevPlayerEnergy is already at hand in Do. That is wrong whenever the player's energy changes for another reason between Do and Undo, because the restore would wipe that change out. Adding back the exact charge only reverses this action's own share, so I stay with addition.

The stored amount must not leak into the serialised form. Other fields of this class are marked SerializeField and the action travels as JSON, so a new serialised field would alter a layout that saved games or another client may rest on. I mark the two new fields NonSerialized and keep them private. The price is that an action rebuilt from JSON does not know what it was charged.

That gap needs an honest fallback. I make the charge a nullable int, so that unknown is distinct from zero; an ability that costs nothing then refunds nothing instead of being mistaken for one whose charge was lost. When the value is null, Undo uses the current cost just as it does now. A loaded bombardment that is undone without being run again in this session therefore gets the refund it gets today. It is not better, but it is no worse, and it needs no format change.

For refusals I considered inferring the answer from m_PreviousCellStates, on the theory that an executed action has one entry per target. That breaks down for an action with no targets, where an empty record looks the same as no record once it has been through JSON. It would also read stale entries on a loaded action that is then refused here. A plain flag, set in the branch that refuses and cleared in the branch that succeeds, says what happened without guessing.

One sequence needs care: a bombardment that succeeds, is mistakenly run a second time and is refused. The first run is still in force and must remain undoable. So the refusing branch only marks the action as refused when no charge is outstanding. After a successful Undo the charge goes back to null, which means a later refused attempt is marked properly, and a later successful one clears the mark and records its own charge.

The refused path returns before base.Undo. That mirrors Do, where base.Do is only reached on success, so there should be nothing in the base class to take back. It is still worth checking that whatever drives undo does not expect base.Undo to run for an action that never executed. I use the same error logger as Do, with the action type and the player id, because such a call is most likely a mistake in the calling code and should not vanish silently.

The order inside a normal Undo stays as it is: targets first, then energy, then base.Undo. This matters for the fallback, since the current cost is still asked for after the cells have been reversed and before the base class acts. In Do, the charge is recorded right after the energy is taken, the feedback receives the same prevPlayerEnergy, prevOpponentEnergy and energyUsed, and base.Do remains last. I also leave m_PreviousCellStates assigned after the loop; only the moment of reading the states moves.

The callers need no change. Both ABombardmentState and HBombardmentState create a fresh ActionBombardment and then call GetRandomCellsFromLocation on it, so neither depends on the new private state. The constructors keep their shape, and a new action starts with no known charge and no refusal, which is the right starting point whether it is built directly or rebuilt from JSON.

A few comments go stale with this. The summary at the top says Undo refunds the cost, and the one inside Undo says it refunds whatever GetCostForAbility returns at that point. Both have to describe the remembered charge and the fallback. The terse remark above m_PreviousCellStates also deserves replacing, because Undo does not read that array at all; it is a record of the board before the bombardment, kept in target order.

Tests should pin down the energy arithmetic first: charge 5, change the cost to 4, undo, and expect the starting total. Next, a refused Do followed by Undo must leave energy and cells untouched. A successful Do, then a refused one, then Undo must still refund once. A JSON round trip should show no new keys, and undoing the rebuilt action should refund the current cost. Finally, with a chained hit between two targets, each stored state should equal the one the cell had before Do began.

@@ -3,8 +3,10 @@
  * a rotated rectangle on the opponent's grid. GetRandomCellsFromLocation has to fill
  * m_TargetCoords before BuildRules runs, because the rule loop reads that array. Do changes
  * nothing unless CanDo returns None. On success it charges the ability cost, attacks each target,
- * stores the prior states and queues FeedbackBombardment ahead of base.Do. Undo reverses those
- * targets and refunds the cost.
+ * stores the states the targets had before the first attack and queues FeedbackBombardment ahead
+ * of base.Do. Undo reverses those targets and refunds the energy Do charged, or the current cost
+ * when that charge is not known, as after loading from JSON. Undo of a refused action only logs
+ * an error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,21 @@
         /// Built from the anchor plus half the area size, ignoring rotation.
         /// </summary>
         [SerializeField] public Coord m_CenterCoord;
-        // for undo
+        /// <summary>
+        /// States of the targets before the first attack of this action, index-aligned with
+        /// m_TargetCoords.
+        /// </summary>
         [SerializeField] public Cell.State[] m_PreviousCellStates;
+
+        /// <summary>
+        /// Energy taken by the last successful Do that has not been undone. Null when nothing is
+        /// outstanding or the amount is unknown, because it is not part of the JSON.
+        /// </summary>
+        [NonSerialized] private int? m_EnergyCharged;
+        /// <summary>
+        /// True when the last Do was refused and no earlier run is waiting to be undone.
+        /// </summary>
+        [NonSerialized] private bool m_WasRefused;
 
         public static GameAction DeserialiseJson(string json)
         {
@@ -118,11 +133,14 @@
             m_TargetCoords = availableCoords.ToArray();
         }
 
+        /// <summary>
+        /// Charges the ability cost and attacks every target, or only logs an error when the rules
+        /// refuse the action. Either outcome is remembered, so that Undo takes back exactly what
+        /// happened here.
+        /// </summary>
         public override void Do(Game game, bool triggerChainedActions)
         {
             EActionErrorCode result = CanDo(game);
-            List<Cell.State> prevStates = new List<Cell.State>();
-            Grid opponentGrid = game.GetOpponentForPlayer(playerId).grid;
 
             if (result == EActionErrorCode.None)
             {
@@ -137,40 +155,58 @@
 
                 player.Energy -= energyUsed;
 
+                // The cost may differ by the time of the undo, so the charged amount is kept.
+                m_EnergyCharged = energyUsed;
+                m_WasRefused = false;
+
+                // All states are read before the first attack, because a chained action set off by
+                // one target may change another target.
+                Cell.State[] prevStates = CaptureTargetStates(opponent.grid);
+
                 for (int i = 0; i < m_TargetCoords.Length; ++i)
                 {
-                    // Read before AttackCell changes the cell, so m_PreviousCellStates stays
-                    // index-aligned with m_TargetCoords.
-                    Cell.State prevState = opponentGrid[m_TargetCoords[i]].state;
-                    prevStates.Add(prevState);
-
                     ActionUtils.AttackCell(game, this, playerId, m_TargetCoords[i], triggerChainedActions, GamePlayer.EState.Bombardment);
                 }
 
-                m_PreviousCellStates = prevStates.ToArray();
+                m_PreviousCellStates = prevStates;
                 FeedbackController.Instance.Append(new FeedbackBombardment(game, this, prevPlayerEnergy, prevOpponentEnergy, energyUsed));
                 base.Do(game, triggerChainedActions); // must go last
             }
             else
             {
-                // On failure no energy is spent and nothing is stored; the error is only logged.
+                // On failure no energy is spent and no states are stored. The refusal is remembered
+                // so that Undo leaves the board and the energy alone, unless an earlier successful
+                // run of this same action is still waiting to be undone.
+                m_WasRefused = !m_EnergyCharged.HasValue;
                 M.LogErrorF("Action", "Action '{0}' could not be executed. Error code: '{1}'", GetType().ToString(), result.ToString());
             }
         }
 
+        /// <summary>
+        /// Takes back a successful Do: reverses the attacks and returns the energy it charged. A
+        /// refused action attacked nothing and cost nothing, so undoing it only logs an error.
+        /// </summary>
         public override void Undo(Game game)
         {
+            if (m_WasRefused)
+            {
+                // base.Do never ran for a refused action, so base.Undo is skipped as well.
+                M.LogErrorF("Action", "Action '{0}' of player '{1}' was refused and cannot be undone", GetType().ToString(), playerId);
+                return;
+            }
+
             Grid opponentGrid = game.GetOpponentForPlayer(playerId).grid;
 
-            // Reverses the same targets, then refunds whatever GetCostForAbility returns at this
-            // point.
+            // Reverses the same targets, then refunds the energy that was charged for them.
             for (int i = 0; i < m_TargetCoords.Length; ++i)
             {
                 opponentGrid[m_TargetCoords[i]].UndoAttack();
             }
 
             GamePlayer player = game.GetPlayerById(playerId);
-            player.Energy += player.GetCostForAbility(m_Ability);
+            player.Energy += GetEnergyToRefund(player);
+            // Nothing is outstanding any more; a later Do records its own charge.
+            m_EnergyCharged = null;
 
             base.Undo(game);
         }
@@ -187,5 +223,34 @@
             return String.Format(Utils.GetTranslation("Battle/GenericFeedback/Bombardment"),
                 game.GetPlayerById(playerId).playerdisplayName);
         }
+
+        /// <summary>
+        /// Reads the current state of every target, in the order of m_TargetCoords.
+        /// </summary>
+        private Cell.State[] CaptureTargetStates(Grid grid)
+        {
+            Cell.State[] states = new Cell.State[m_TargetCoords.Length];
+
+            for (int i = 0; i < m_TargetCoords.Length; ++i)
+            {
+                states[i] = grid[m_TargetCoords[i]].state;
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Returns the energy that Do charged. An action rebuilt from JSON and not run since does
+        /// not know that amount, so the ability's current cost stands in for it.
+        /// </summary>
+        private int GetEnergyToRefund(GamePlayer player)
+        {
+            if (m_EnergyCharged.HasValue)
+            {
+                return m_EnergyCharged.Value;
+            }
+
+            return player.GetCostForAbility(m_Ability);
+        }
     }
 }
